A gate looks the same whichever way it walks, attacks or stands ready to attack, yet the file spells out a separate keyframe table and a separate duration for each direction: four for walking, eight for attacking and eight for the attack stand. All twenty tables say the same thing, so changing the still pose or a family's length means repeating it by hand, and a missed direction goes unnoticed. Each of these three families should be described once. The public animation set must keep its slot order, patterns, times, durations and flags exactly as they are.

The walk, attack and attack-stand parts of this class are twenty copies of one idea. There are four walk tables, eight attack tables and eight attack-stand tables, and each holds a single keyframe showing PAT.STAND_0. Beside every table sits its own duration field, so the three families take forty private fields to say very little.

The existing comments already admit this. The walk comment says each direction shows the same still pattern and that the tables exist only so each status has its own slot. The attack comment says all eight directions hold the same keyframe with duration 0.4 and differ only by slot. What the consumer needs is the slot, not a separately named table behind it.

The cost shows up when someone wants to change something. The lengths come from shared constants, so altering ANIM_FRAME_ATK_3 does reach all eight attacks. But pointing the attacks at a different constant, or at a different pattern, means eight identical changes. If one is missed, the code still compiles and a single direction quietly behaves differently. The copies have begun to drift in layout already: the RU and R tables of both eight-way families start at column zero while their neighbours are indented.

What has to survive is the content and order of _animSet. The header says it is the only public member and that slot order ties each entry to a state. ResUnitSprite takes the whole array and assigns it to its animSet field, so it depends on the array and not on the names of the private tables. That leaves me free to reorganise everything behind the array, provided each position yields the same data.

I want one small private method, StillAnim, that takes a duration and the boolean flag and returns an Anim.SPRITE_ANIMATION with one STAND_0 keyframe at ANIM_FRAME_0. Each family then needs a single duration field: WALK_ANIM_DURALATION, ATACK_ANIM_DURALATION and ASTAND_ANIM_DURALATION. I keep the spelling the file uses for its other duration fields, because a lone corrected name among them would only make searching harder.

The obvious alternative is one shared table per family, passed to every slot in it. That fits the present layout even more closely, but several animations would then point at the same keyframe array. Playback probably only reads those arrays, though that would still have to be checked in Anim. Today every direction has its own array, and a method that creates a fresh one on each call keeps that true without depending on the answer.

I also considered filling the array in a loop over directions. That would shorten it further, but it would lose the trailing comments such as STATUS_ATACK_LU, and those are how a reader matches a position to a state. Twenty short entries with their labels are worth more to me than a compact loop, so every slot stays written out in its present place.

Take the WALK_L slot. Under the present lines it is built from WALK_L_ANIM, one keyframe at time 0 with PAT.STAND_0, with a duration of ANIM_FRAME_MOV_2, which is 0.4, and true. Under the new lines it is StillAnim( WALK_ANIM_DURALATION , true ). The method makes one keyframe at time 0 with PAT.STAND_0, the duration still resolves to 0.4, and the flag is still true.

The attack stand needs slightly more care, because its tables take their keyframe time from ANIM_FRAME_STAND_0, not ANIM_FRAME_0. The current comment there states that both start at 0, so the keyframe is the same. ASTAND_U therefore gives a keyframe at 0 with a duration of 1.0 and true, before and after. ATACK_RD likewise stays at 0.4 with false. The flag matters here: attack entries pass false while walk and attack stand pass true, so it has to be an argument and not something the method fixes.

Static initialisation order deserves a thought. C# runs static field initialisers in textual order, so a duration field must come before the array that reads it, or the array would pick up 0. The three new fields sit where the old tables are, above the array, so that holds. The method has no such constraint, and the only names it reads are a constant and an enum member, so calling it during initialisation is safe.

I am limiting this to the three families with four or eight directions. The right and left pairs near them, such as the damaged stand and damage, keep their own named tables, and so do the states that have only one slot. They could use the same method later, but two copies side by side are easy to keep in step, whereas eight are not. The sequences that step through several patterns are a different kind of data and gain nothing from a still-pose builder.

Some comments would become false if I left them. The header speaks of per-state tables, and the notes on the time constants speak of all four walk tables and all eight attack tables. Those should talk about slots. The note on the STAND constants also needs correcting, since STAND_0 no longer supplies any keyframe time. I leave that constant in place as the start mark of its set, and the comment says plainly that no table reads it, so nobody goes looking for the connection.

A test should pin the public array, since that is all anyone outside can observe. For the four walk slots it should expect one keyframe at 0 with the stand pattern, duration 0.4 and true; for the eight attack slots the same keyframe, 0.4 and false; for the eight attack-stand slots the same keyframe, 1.0 and true. Checking that the array length and the neighbouring damage and appear entries keep their positions would catch a dropped or doubled line, the likeliest slip in work like this. If the keyframe tables are reachable from a test, it should also confirm that no two slots in a family share one.

Afterwards, changing how long a gate's attack lasts is one assignment, and changing the pose of all twenty slots is one keyframe. If one direction ever needs a look of its own, it can get its own named table and a direct Anim.SPRITE_ANIMATION entry, just as the neighbouring states do. That entry would then stand out as the exception, which is hard to notice while every direction is written out in full.

@@ -1,9 +1,11 @@
 /*
  * Describes the sprite animations for one unit type as static data: a pattern enum, time
- * constants, per-state keyframe tables and durations, all gathered into the public _animSet array.
+ * constants, keyframe tables and durations, all gathered into the public _animSet array.
  * Each Anim.SPRITE_KEYFRAME pairs a time with a pattern number cast from PAT, and each
  * Anim.SPRITE_ANIMATION pairs a keyframe table with a duration and a boolean flag. Most states
- * hold one keyframe showing PAT.STAND_0, so they differ only in duration and flag. Only the dead,
+ * hold one keyframe showing PAT.STAND_0, so they differ only in duration and flag. The walk,
+ * attack and attack-stand slots have no named tables: StillAnim builds each of them from the one
+ * duration its family shares. Only the dead,
  * appear and open tables step through several patterns. _animSet is the only public member, and
  * its slot order, labelled by the trailing comments, is what ties each entry to a state.
  */
@@ -73,28 +75,38 @@
 	private const float ANIM_FRAME_3 = 1.0f;
 
 	/// <summary>
-	/// Feeds the attack-stand and skill tables: STAND_0 is their keyframe time, STAND_2 (1.0) the
-	/// attack-stand duration, STAND_1 (0.5) the skill duration.
+	/// STAND_2 (1.0) is the attack-stand duration and STAND_1 (0.5) the skill duration. STAND_0
+	/// marks the start of the set; no table reads it.
 	/// </summary>
 	private const float ANIM_FRAME_STAND_0 = 0.0f;
 	private const float ANIM_FRAME_STAND_1 = 0.5f;
 	private const float ANIM_FRAME_STAND_2 = 1.0f;
 
 	/// <summary>
-	/// MOV_2 (0.4) sets the duration of all four walk tables.
+	/// MOV_2 (0.4) sets the duration of all four walk slots.
 	/// </summary>
 	private const float ANIM_FRAME_MOV_0 = 0.0f;
 	private const float ANIM_FRAME_MOV_1 = 0.2f;
 	private const float ANIM_FRAME_MOV_2 = 0.4f;
 	
 	/// <summary>
-	/// ATK_3 (0.4) sets the duration of all eight attack tables, the same length as a walk cycle.
+	/// ATK_3 (0.4) sets the duration of all eight attack slots, the same length as a walk cycle.
 	/// </summary>
 	private const float ANIM_FRAME_ATK_0 = 0.0f;
 	private const float ANIM_FRAME_ATK_1 = 0.1f;
 	private const float ANIM_FRAME_ATK_2 = 0.3f;
 	private const float ANIM_FRAME_ATK_3 = 0.4f;
 
+	/// <summary>
+	/// Builds an animation that shows PAT.STAND_0 from time 0 for the whole duration. Every call
+	/// creates its own keyframe table, so no two slots built here share an array.
+	/// </summary>
+	private static Anim.SPRITE_ANIMATION StillAnim( float duration , bool flag ){
+		return new Anim.SPRITE_ANIMATION( new Anim.SPRITE_KEYFRAME[]{
+			new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ),
+		} , duration , flag );
+	}
+
 
 	/// <summary>
 	/// One keyframe at time 0 with pattern 9 (STAND_0), the same still frame most states below use.
@@ -140,123 +152,26 @@
 	private static float STAND_DMG_L_ANIM_DURALATION = 1.0f;
 	
 	// === WALK ===
-	private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ) ,
-	};
-	/// <summary>
-	/// Each walk direction shows the same still pattern; the four tables exist so each walk status
-	/// has its own slot.
-	/// </summary>
-	private static float WALK_F_ANIM_DURALATION = ANIM_FRAME_MOV_2;
-
-	private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ) ,
-	};
-	private static float WALK_L_ANIM_DURALATION = ANIM_FRAME_MOV_2;
-	
-	private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ) ,
-	};
-	private static float WALK_U_ANIM_DURALATION = ANIM_FRAME_MOV_2;
-	
-	private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ) ,
-	};
-	private static float WALK_R_ANIM_DURALATION = ANIM_FRAME_MOV_2;
+	/// <summary>
+	/// One length for all four walk directions, which show the same still pattern.
+	/// </summary>
+	private static float WALK_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 	//=========================================
 	// === ATTACK ===
 
-private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ),
-	};
-	/// <summary>
-	/// All eight attack directions hold the same single STAND_0 keyframe with duration 0.4 and
-	/// differ only by slot.
-	/// </summary>
-	private static float ATACK_F_ANIM_DURALATION = ANIM_FRAME_ATK_3;
-
-	private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ATACK_LD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
-
-	private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ATACK_L_ANIM_DURALATION = ANIM_FRAME_ATK_3;
-	
-	private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ATACK_LU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
-	
-	private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ATACK_U_ANIM_DURALATION = ANIM_FRAME_ATK_3;
-	
-private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ATACK_RU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
-
-private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ATACK_R_ANIM_DURALATION = ANIM_FRAME_ATK_3;
-	
-	private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ATACK_RD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
+	/// <summary>
+	/// One length for all eight attack directions, which differ only by slot.
+	/// </summary>
+	private static float ATACK_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
 
 	//========================
 	// ATACK_STAND
 	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0 , (int)PAT.STAND_0 ),
-	};
-	/// <summary>
-	/// Attack-stand tables use the STAND time set rather than the general one; both start at 0, so
-	/// the keyframe is the same.
-	/// </summary>
-	private static float ASTAND_F_ANIM_DURALATION = ANIM_FRAME_STAND_2;
-
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ASTAND_LD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
-	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ASTAND_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
-	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ASTAND_LU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
-	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ASTAND_U_ANIM_DURALATION = ANIM_FRAME_STAND_2;
-	
-private static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ASTAND_RU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
-
-private static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ASTAND_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
-	
-	private static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME( ANIM_FRAME_STAND_0 , (int)PAT.STAND_0 ),
-	};
-	private static float ASTAND_RD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
+	/// <summary>
+	/// One length for all eight attack-stand directions, taken from the STAND time set.
+	/// </summary>
+	private static float ASTAND_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
 
 	// === DAMAGE ===
@@ -371,19 +286,19 @@
 		new Anim.SPRITE_ANIMATION( STAND_DMG_R_ANIM , STAND_DMG_R_ANIM_DURALATION , true ),			// STAND_DMG_R
 	 	new Anim.SPRITE_ANIMATION( STAND_DMG_L_ANIM , STAND_DMG_L_ANIM_DURALATION , true ),			// STAND_DMG_L
 		// MOVE
-		new Anim.SPRITE_ANIMATION( WALK_F_ANIM , WALK_F_ANIM_DURALATION , true ),					// WALK_F
-		new Anim.SPRITE_ANIMATION( WALK_L_ANIM , WALK_L_ANIM_DURALATION , true ),					// WALK_L
-		new Anim.SPRITE_ANIMATION( WALK_U_ANIM , WALK_U_ANIM_DURALATION , true ),					// WALK_U
-		new Anim.SPRITE_ANIMATION( WALK_R_ANIM , WALK_R_ANIM_DURALATION , true ),					// WALK_R
+		StillAnim( WALK_ANIM_DURALATION , true ),					// WALK_F
+		StillAnim( WALK_ANIM_DURALATION , true ),					// WALK_L
+		StillAnim( WALK_ANIM_DURALATION , true ),					// WALK_U
+		StillAnim( WALK_ANIM_DURALATION , true ),					// WALK_R
 		// ATACK
-		new Anim.SPRITE_ANIMATION( ATACK_F_ANIM , ATACK_F_ANIM_DURALATION , false ),				// STATUS_ATACK_F
-		new Anim.SPRITE_ANIMATION( ATACK_LD_ANIM , ATACK_LD_ANIM_DURALATION , false ),				// STATUS_ATACK_LD
-		new Anim.SPRITE_ANIMATION( ATACK_L_ANIM , ATACK_L_ANIM_DURALATION , false ),				// STATUS_ATACK_L
-	 	new Anim.SPRITE_ANIMATION( ATACK_LU_ANIM , ATACK_LU_ANIM_DURALATION , false ),				// STATUS_ATACK_LU
-		new Anim.SPRITE_ANIMATION( ATACK_U_ANIM , ATACK_U_ANIM_DURALATION , false ),				// STATUS_ATACK_U
-		new Anim.SPRITE_ANIMATION( ATACK_RU_ANIM , ATACK_RU_ANIM_DURALATION , false ),				// STATUS_ATACK_RU
-	 	new Anim.SPRITE_ANIMATION( ATACK_R_ANIM , ATACK_R_ANIM_DURALATION , false ),				// STATUS_ATACK_R
-		new Anim.SPRITE_ANIMATION( ATACK_RD_ANIM , ATACK_RD_ANIM_DURALATION , false ),				// STATUS_ATACK_RD
+		StillAnim( ATACK_ANIM_DURALATION , false ),				// STATUS_ATACK_F
+		StillAnim( ATACK_ANIM_DURALATION , false ),				// STATUS_ATACK_LD
+		StillAnim( ATACK_ANIM_DURALATION , false ),				// STATUS_ATACK_L
+		StillAnim( ATACK_ANIM_DURALATION , false ),				// STATUS_ATACK_LU
+		StillAnim( ATACK_ANIM_DURALATION , false ),				// STATUS_ATACK_U
+		StillAnim( ATACK_ANIM_DURALATION , false ),				// STATUS_ATACK_RU
+		StillAnim( ATACK_ANIM_DURALATION , false ),				// STATUS_ATACK_R
+		StillAnim( ATACK_ANIM_DURALATION , false ),				// STATUS_ATACK_RD
 		// DAMAGE
 		new Anim.SPRITE_ANIMATION( DAMAGE_R_ANIM , DAMAGE_R_ANIM_DURALATION , false ),				// STATUS_DAMAGE_R
 		new Anim.SPRITE_ANIMATION( DAMAGE_L_ANIM , DAMAGE_L_ANIM_DURALATION , false ),				// STATUS_DAMAGE_L	
@@ -392,14 +307,14 @@
 		new Anim.SPRITE_ANIMATION( WIN_ANIM , WIN_ANIM_DURALATION , false ),						// STATUS_WIN
 		new Anim.SPRITE_ANIMATION( SKIL_ANIM , SKIL_ANIM_DURALATION , false ),						// STATUS_SKIL
 		// ATACK STAND
-		new Anim.SPRITE_ANIMATION( ASTAND_F_ANIM , ASTAND_F_ANIM_DURALATION , true ),				// STATUS_ASTAND_F
-		new Anim.SPRITE_ANIMATION( ASTAND_LD_ANIM , ASTAND_LD_ANIM_DURALATION , true ),				// STATUS_ASTAND_LD
-		new Anim.SPRITE_ANIMATION( ASTAND_L_ANIM , ASTAND_L_ANIM_DURALATION , true ),				// STATUS_ASTAND_L
-	 	new Anim.SPRITE_ANIMATION( ASTAND_LU_ANIM , ASTAND_LU_ANIM_DURALATION , true ),				// STATUS_ASTAND_LU
-		new Anim.SPRITE_ANIMATION( ASTAND_U_ANIM , ASTAND_U_ANIM_DURALATION , true ),				// STATUS_ASTAND_U
-		new Anim.SPRITE_ANIMATION( ASTAND_RU_ANIM , ASTAND_RU_ANIM_DURALATION , true ),				// STATUS_ASTAND_RU
-	 	new Anim.SPRITE_ANIMATION( ASTAND_R_ANIM , ASTAND_R_ANIM_DURALATION , true ),				// STATUS_ASTAND_R
-		new Anim.SPRITE_ANIMATION( ASTAND_RD_ANIM , ASTAND_RD_ANIM_DURALATION , true ),				// STATUS_ASTAND_RD
+		StillAnim( ASTAND_ANIM_DURALATION , true ),				// STATUS_ASTAND_F
+		StillAnim( ASTAND_ANIM_DURALATION , true ),				// STATUS_ASTAND_LD
+		StillAnim( ASTAND_ANIM_DURALATION , true ),				// STATUS_ASTAND_L
+		StillAnim( ASTAND_ANIM_DURALATION , true ),				// STATUS_ASTAND_LU
+		StillAnim( ASTAND_ANIM_DURALATION , true ),				// STATUS_ASTAND_U
+		StillAnim( ASTAND_ANIM_DURALATION , true ),				// STATUS_ASTAND_RU
+		StillAnim( ASTAND_ANIM_DURALATION , true ),				// STATUS_ASTAND_R
+		StillAnim( ASTAND_ANIM_DURALATION , true ),				// STATUS_ASTAND_RD
 		
 		new Anim.SPRITE_ANIMATION( APEAR_ANIM , APEAR_ANIM_DURALATION , false ),						// STATUS_APEAR
 
